When validation fails on an object that an entity holds, the result names only the member, such as "Name", with nothing to say which nested object or collection item it belongs to. Ten lines with one bad name cannot be told apart from a bad name on the entity itself. Member names of nested failures should give the full path from the validated entity, such as Lines[2].Name, and a nested failure that names no member should name the nested object. Messages, order and the entity's own results stay as they are. Nested failures may arrive as plain ValidationResult objects.

The recursive Validate hands the shared results list straight to Validator.TryValidateObject for every object it reaches. The validator knows only the single object in its ValidationContext, so the member names it writes are relative to that object. One level down, the recursion passes on the value, the list and the visited set, and forgets which property or item it came through. By the time the list gets back to the caller, the position of each failure is lost.

Take an order whose Lines property holds three lines of our own type, each with a required Name, where the third Name is missing. Today the result has the message "The Name field is required." and the member name "Name". If the order has a required Name of its own and that is missing too, the list holds two results with the same text and the same member name. With the path carried along, the order's own failure still says "Name", while the line's failure says "Lines[2].Name".

The information has to be gathered during the walk, since nothing in a finished ValidationResult points back to the object it came from. So I give the private Validate a path parameter, null for the root, and extend it at each step: the property name joined with a dot, plus an index in brackets for a collection item. The dotted and bracketed form is the one that binding and form code in .NET commonly uses, so it should read naturally to whoever consumes it.

The other option would be to put the path into the message. I reject that, because messages may be localised or shown to users as they stand, and MemberNames is the place the framework provides for saying where a failure lies. Keeping ErrorMessage untouched also means that anything which only prints messages sees no difference. ValidationException receives the same list; whether it exposes member names or only messages still has to be checked, but its input keeps the same type.

To rewrite names I need to know which results belong to the current object. I let the validator fill a fresh list per object and then move its entries into the shared one. The object's own failures still come before those of its children, so the order is as before. For the root the very same result instances are passed through, which keeps its results identical, including any subclass of ValidationResult that a custom rule returns.

MemberNames on ValidationResult has no setter, so a nested result has to be replaced by a new one with the same ErrorMessage. A subclass returned by a nested object's rule is therefore reduced to a plain ValidationResult. I accept that: a general copy of an unknown subclass is not possible, and the alternative is to leave those results without a location. Code that casts nested results to such a subclass would notice, which is probably rare but worth a search before merging.

Some results name no member at all, typically from a class-level attribute or from IValidatableObject. For a nested object under Address such a result has an empty MemberNames today; it will carry the single name "Address", or "Lines[2]" for an item. A null or empty entry among the names is treated the same way, so no path ends in a dangling dot. At the root an empty MemberNames remains empty, because there is no path to report.

The index has to count every item the enumeration yields, including null ones and ones that IsOwn turns away; otherwise it would not match the position in the caller's list. For a set the number is only the enumeration position, which still separates one item from another but is not a stable key, so the comment says so. The visited set still stops cycles and repeats: an object held in two places is validated once and reported under the path by which it is first reached. Reporting every path would mean duplicate failures, and on a cyclic graph it would not end.

Tests should pin the root case with an unchanged "Name", a single nested object giving "Address.Street", and two levels giving something like "Lines[2].Product.Name". A collection with a null before the failing item should prove that the index counts the null. A nested IValidatableObject that yields a result without members should come back with the object's path, and the same at the root should come back without any. Each of these should also compare the message and the order of results, since neither is meant to move.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Reflection;
 using ValidationException = Continua.Shared.Exceptions.ValidationException;
 
@@ -12,13 +13,17 @@
     /// product's own types that its own properties hold, except those marked with
     /// SkipRecursiveValidation. Framework and NHibernate objects it reaches are neither validated
     /// nor read.
+    /// The member names in the results are paths from the validated entity, such as Name,
+    /// Address.Street or Lines[2].Name. The index is the item's position in the enumeration of its
+    /// collection, so for a set it only tells the items apart. An object that is held in several
+    /// places is validated once and reported under the path by which it is first reached.
     /// </summary>
     public static class Validation
     {
         public static bool Validate<T>(T instance, out IList<ValidationResult> results)
         {
             results = new List<ValidationResult>();
-            Validate(instance, results, new HashSet<object>(ReferenceEqualityComparer.Instance));
+            Validate(instance, null, results, new HashSet<object>(ReferenceEqualityComparer.Instance));
             return results.Count == 0;
         }
 
@@ -33,12 +38,19 @@
             }
         }
 
-        private static void Validate(object instance, IList<ValidationResult> results, HashSet<object> visited)
+        /// <summary>
+        /// Validates an object and what it holds. The path leads from the root to the object and is
+        /// null for the root itself.
+        /// </summary>
+        private static void Validate(object instance, string path, IList<ValidationResult> results, HashSet<object> visited)
         {
             if (instance == null || instance is string || instance.GetType().IsValueType || !visited.Add(instance))
                 return;
 
-            Validator.TryValidateObject(instance, new ValidationContext(instance), results, true);
+            var ownResults = new List<ValidationResult>();
+            Validator.TryValidateObject(instance, new ValidationContext(instance), ownResults, true);
+            foreach (var result in ownResults)
+                results.Add(path == null ? result : Relocate(result, path));
 
             foreach (var property in instance.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -47,15 +59,21 @@
                     continue;
 
                 var value = property.GetValue(instance);
+                var propertyPath = Combine(path, property.Name);
                 if (value is IEnumerable items)
                 {
+                    // Counts skipped items too, so that the index matches the position in the collection.
+                    var index = 0;
                     foreach (var item in items)
+                    {
                         if (IsOwn(item?.GetType()))
-                            Validate(item, results, visited);
+                            Validate(item, $"{propertyPath}[{index}]", results, visited);
+                        index++;
+                    }
                 }
                 else if (IsOwn(value?.GetType()))
                 {
-                    Validate(value, results, visited);
+                    Validate(value, propertyPath, results, visited);
                 }
             }
         }
@@ -72,6 +90,26 @@
             return false;
         }
 
+        /// <summary>
+        /// The result of a nested object with its member names as paths from the root. A result that
+        /// names no member is given the path of the nested object.
+        /// </summary>
+        private static ValidationResult Relocate(ValidationResult result, string path)
+        {
+            var memberNames = result.MemberNames.Select(name => Combine(path, name)).ToList();
+            if (memberNames.Count == 0)
+                memberNames.Add(path);
+
+            return new ValidationResult(result.ErrorMessage, memberNames);
+        }
+
+        private static string Combine(string path, string memberName)
+        {
+            if (path == null)
+                return memberName;
+            return string.IsNullOrEmpty(memberName) ? path : path + "." + memberName;
+        }
+
         private sealed class ReferenceEqualityComparer : IEqualityComparer<object>
         {
             public static readonly ReferenceEqualityComparer Instance = new ReferenceEqualityComparer();
